When connecting to the sign-in agent fails, the service remembers the connect as done. A Login whose connect and retry both fail reports the error, but the next Login skips connecting, tells its caller the page is loaded, and goes ahead without a usable agent. LogOut gives up silently after an earlier failed connect, and also when a connect is still running. Only a successful connect should count as done: all three operations should wait for one in progress and try again after a failure. Login should keep its single retry and error report.

The state that decides whether the agent needs connecting is spread over four fields: _initializeStarted, _isTMOSDKInitialized, the cold task _loginWaitTask and _initializeError. None of them says plainly that a connect succeeded. _initializeStarted becomes true as soon as a connect begins and only Close resets it, so it means "attempted", while Login, LogOut and ForgetDevice all read it as "no need to connect".

Following a failing Login through shows the damage. The first call sees _initializeStarted false, runs StartInitialize and waits. _initializeError is set, so it builds a new gate task, connects again and waits again. If that fails too, it invokes the error callback, sets _initializeError to null and returns. At that point _initializeStarted is true, _isTMOSDKInitialized is true because WaitForInitialize sets it whatever the outcome, and the only trace of the failure is gone.

The second Login then finds every check satisfied. It skips StartInitialize, reads loginActive as true, sees a null _initializeError, invokes loaded and sets IsRunning to true. The caller is told the page is loaded although no connect has ever worked. With the new lines the same second call finds a finished attempt whose result is a failure, starts another connect, and invokes loaded only if that one or its single retry ends without an error.

LogOut has a quieter version of the same fault. After a failed connect _initializeStarted is true, so it goes straight to the check on _asdkAgent, finds null and returns as if there were nothing to log out of. The same happens when a connect is still running: the flag is already true, the agent may not exist yet, and LogOut does not wait. ForgetDevice at least remembers the request through _forgetOnInit, but it makes no new attempt to reach an agent either.

The service is registered as a lazily built singleton, so one instance probably lives as long as the app process. A connect that fails once, say at a bad moment during start-up, therefore leaves its mark until something calls Close. That is why I want the state itself put right, not just one of the callers.

The smallest repair would be to reset _initializeStarted wherever a connect fails. I don't like it, because the flag would still be true while a connect runs, so LogOut would go on skipping the wait, and two flags plus a replaceable gate would still have to agree with each other. Login's retry also swaps in a new gate task, and two overlapping calls could lead CompleteInitialization to call Start on a task that has been started but has not completed, which throws. I would sooner have one thing that represents the connect.

That thing is the task of the connect itself. _connectAttempt holds a Task of LoginErrorInfo, whose result is null when the agent is ready and the failure otherwise. EnsureConnected is the only place that decides: with no attempt, or with one that has ended badly, it starts a new one; in every other case it returns the existing one. A running attempt is thus joined, a successful one is reused at no cost, and a failed one is never mistaken for success. Both flags can go.

Ended badly has to cover two cases. The ordinary one is a completed task carrying a LoginErrorInfo. The other is a task that faulted because the dispatch to the UI thread threw. Reading Result on a faulted task would throw again, so the condition checks that the status is RanToCompletion before it looks at the result. The exception from such a dispatch still reaches whoever awaits it, and the next call gets a fresh attempt.

Login keeps its contract. It awaits EnsureConnected, awaits it once more if the first answer is an error, and passes a second error to the caller without invoking loaded. If two Logins overlap and both see the first failure, they normally share the second attempt too. Because each holds its own connectError, neither can wipe the error the other is about to report, which clearing the shared field could do. A Login that follows a failed LogOut may now connect twice where it connected once before, because the earlier failure no longer uses up its first try.

StartInitialize needs some care. I don't want to depend on whether the task from RunOnUIThreadAsync ends when the work has run or merely when it has been posted, since today's wait on the gate covers both possibilities. So the delegate puts the outcome into a TaskCompletionSource after AgentConnect returns, and the attempt ends only then. Resetting and reading _initializeError both happen inside that delegate, on the UI thread, so two connects that follow each other around a Close cannot mix up their errors.

WaitForInitialize is public, so other code may call it, and I keep it with its name and its return type. It still blocks until a connect attempt has ended and returns straight away afterwards. It no longer marks the agent initialized as a side effect, which was half of the problem. The gate is now started just once: CompleteInitialization starts it only while its status is Created, so later attempts leave it alone. Login used to replace the gate for its retry, so a separate waiter could be held back by that second attempt; now the end of the first one is enough.

Locking becomes simpler. _waitTaskSet guards _connectAttempt alone, since Close and the three operations may run on different threads. CompleteInitialization can do without it because every connect runs on the UI thread, one after another. That also means the connect itself never waits for the lock while EnsureConnected holds it around the start of an attempt. The lock does assume that RunOnUIThreadAsync returns without blocking, which its name suggests but which is worth a check.

Close still reports first and resets afterwards, now by dropping the attempt. If a connect is in flight at that moment it runs to its end unobserved by later callers, and the next operation starts its own, just as resetting the flags allows today. For ForgetDevice, a remembered request followed by a second call may clear the user data twice, once when the agent appears and once from the call itself. Clearing what is already cleared should probably be harmless.

A test should make the connect fail and pin four things. A Login with two failures reports one error and never invokes loaded. A second Login after that connects again and, if the connect now works, invokes loaded once. LogOut after a failed connect makes a new attempt, and LogOut during a running one waits for it without starting another. Two Logins begun together on a healthy agent should produce exactly one connect, and a Login after Close should produce one more.

@@ -1,7 +1,8 @@
 /*
  * Drives sign-in, sign-out and device forgetting through the SSO SDK agent, and turns its
  * callbacks into the app's PartnerAccessToken and LoginErrorInfo results. Login, LogOut and
- * ForgetDevice each start the agent connect first if it has not begun. StartInitialize runs
+ * ForgetDevice each go through EnsureConnected, which reuses a connect that is under way or has
+ * succeeded and starts one otherwise. StartInitialize runs
  * AgentConnect on the UI thread, AgentConnect always ends by calling CompleteInitialization, and
  * WaitForInitialize awaits the gate task that call starts. Login stores the caller's callbacks and
  * subscribes to the agent's token request. The SDK consumers then call the static Instance, whose
@@ -45,32 +46,31 @@
         private IAsdkAgent _asdkAgent;
         private Activity _activity;
         /// <summary>
-        /// Guards the gate task and the initialized flag, which CompleteInitialization may change
-        /// from the UI thread while Login reads them.
+        /// Guards the connect attempt, which callers on different threads may start, join or drop.
         /// </summary>
         private readonly object _waitTaskSet = new object();
         /// <summary>
         /// Gate task: created unstarted, started by CompleteInitialization once a connect attempt
-        /// ends, and awaited by WaitForInitialize, which then clears it.
+        /// ends, and awaited by WaitForInitialize.
         /// </summary>
         private Task _loginWaitTask;
-        private bool _isTMOSDKInitialized;
         /// <summary>
         /// Set when ForgetDevice runs while no agent exists, so AgentConnect clears the user data
         /// once it creates one.
         /// </summary>
         private bool _forgetOnInit;
         /// <summary>
-        /// Set when a connect begins and reset by Close, so the next Login, LogOut or ForgetDevice
-        /// connects again.
-        /// </summary>
-        private bool _initializeStarted;
+        /// Connect attempt shared by Login, LogOut and ForgetDevice; its result is null when the
+        /// agent is ready and the failure otherwise. Close drops it, so the next call connects
+        /// again.
+        /// </summary>
+        private Task<LoginErrorInfo> _connectAttempt;
         private Action<PartnerAccessToken> _success;
         private Action<LoginErrorInfo> _error;
         private Action _closed;
         /// <summary>
-        /// Failure from the last connect attempt; Login retries once when it is set, then reports
-        /// it and clears it.
+        /// Failure from the last connect attempt, used only on the UI thread; StartInitialize
+        /// hands it on as the result of that attempt.
         /// </summary>
         private LoginErrorInfo _initializeError;
         private Environment _environment;
@@ -222,13 +222,14 @@
         }
 
         /// <summary>
-        /// Reports a close to the caller and resets both flags, so the next Login, LogOut or
+        /// Reports a close to the caller and drops the connect attempt, so the next Login, LogOut or
         /// ForgetDevice starts a fresh agent connect.
         /// </summary>
         public void Close()
         {
             Error(new ClosedException());
-            _isTMOSDKInitialized = _initializeStarted = false;
+            lock (_waitTaskSet)
+                _connectAttempt = null;
         }
 
         public void Destroy()
@@ -278,32 +279,15 @@
             _success = success;
             _error = error;
             _closed = closed;
-            // The first call starts the connect; later calls reuse the agent unless Close has
-            // reset the flag.
-            if (!_initializeStarted)
-                await StartInitialize();
-            bool loginActive;
-            // Read under the lock because CompleteInitialization may set the flag from the UI
-            // thread.
-            lock (this._waitTaskSet)
-                loginActive = _isTMOSDKInitialized;
-            if (!loginActive)
-                await WaitForInitialize();
-            // A failed connect gets one retry with a fresh unstarted gate task, so
-            // WaitForInitialize blocks on the new attempt.
-            if (_initializeError != null)
-            {
-                lock (_waitTaskSet)
-                    _loginWaitTask = new Task(() => { });
-                await StartInitialize();
-                await WaitForInitialize();
-            }
-            if (_initializeError != null)
-            {
-                // Still failing: report the stored error to this caller, skip loaded, and clear
-                // the error.
-                error.Invoke(_initializeError);
-                _initializeError = null;
+            var connectError = await EnsureConnected();
+            // A failed connect gets one retry; EnsureConnected replaces the failed attempt.
+            if (connectError != null)
+                connectError = await EnsureConnected();
+            if (connectError != null)
+            {
+                // Still failing: report the error to this caller and skip loaded. The next Login
+                // connects again.
+                error.Invoke(connectError);
                 return;
             }
             // loaded runs only after a connect without error, just before the request starts.
@@ -339,19 +323,12 @@
         }
 
         /// <summary>
-        /// Awaits the gate task if one exists, then marks the agent initialized and drops the gate,
-        /// so later callers see the flag and skip waiting. ConfigureAwait(false) lets the code
-        /// after the await continue on any thread.
+        /// Waits until the first connect attempt has ended, whether it failed or not. Later calls
+        /// return at once.
         /// </summary>
         public async System.Threading.Tasks.Task WaitForInitialize()
         {
-            if (this._loginWaitTask != null)
-            {
-                await this._loginWaitTask.ConfigureAwait(false);
-            }
-
-            this._isTMOSDKInitialized = true;
-            this._loginWaitTask = null;
+            await this._loginWaitTask.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -361,11 +338,7 @@
         public async System.Threading.Tasks.Task LogOut()
         {
             LogActivity(FunctionalLoggingEventType.SdkLogoutAndroid, "Logout", null);
-            if (!_initializeStarted)
-            {
-                await StartInitialize();
-                await WaitForInitialize();
-            }
+            await EnsureConnected();
             // With no agent, because the connect failed, there is nothing to log out of.
             if (this._asdkAgent == null)
             {
@@ -412,11 +385,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task ForgetDevice()
         {
-            if (!_initializeStarted)
-            {
-                await StartInitialize();
-                await WaitForInitialize();
-            }
+            await EnsureConnected();
             if (_asdkAgent == null)
                 _forgetOnInit = true;
             else
@@ -445,41 +414,56 @@
         }
 
         /// <summary>
-        /// Starts a pending gate task to release its waiter. If none is pending, it sets the
-        /// initialized flag directly. Runs after every connect attempt, whether it failed or not.
+        /// Starts the gate task the first time and leaves it alone after that. Runs on the UI
+        /// thread after every connect attempt, whether it failed or not.
         /// </summary>
         private void CompleteInitialization()
         {
+            if (_loginWaitTask.Status == TaskStatus.Created)
+                _loginWaitTask.Start();
+        }
+
+        /// <summary>
+        /// Keeps the context only if it is an Activity; anything else leaves it null.
+        /// </summary>
+        public void Initialize(object context = null)
+        {
+            _activity = context as Activity;
+        }
+
+        /// <summary>
+        /// Returns the connect attempt that is under way or has succeeded, and starts a new one
+        /// when there is none or the last one failed.
+        /// </summary>
+        private Task<LoginErrorInfo> EnsureConnected()
+        {
             lock (_waitTaskSet)
             {
-                if (_loginWaitTask != null && !_loginWaitTask.IsCompleted)
-                    _loginWaitTask.Start();
-                else
-                    _isTMOSDKInitialized = true;
-            }
-        }
-
-        /// <summary>
-        /// Keeps the context only if it is an Activity; anything else leaves it null.
-        /// </summary>
-        public void Initialize(object context = null)
-        {
-            _activity = context as Activity;
-        }
-
-        /// <summary>
-        /// Resets the last error and runs AgentConnect on the UI thread, awaiting that dispatch.
-        /// </summary>
-        private async Task StartInitialize()
-        {
-            _initializeStarted = true;
-            _initializeError = null;
+                var attempt = _connectAttempt;
+                var failed = attempt != null && attempt.IsCompleted &&
+                    (attempt.Status != TaskStatus.RanToCompletion || attempt.Result != null);
+                if (attempt == null || failed)
+                    _connectAttempt = StartInitialize();
+                return _connectAttempt;
+            }
+        }
+
+        /// <summary>
+        /// Runs AgentConnect on the UI thread and returns its failure, or null when the agent is
+        /// ready.
+        /// </summary>
+        private async Task<LoginErrorInfo> StartInitialize()
+        {
+            var outcome = new TaskCompletionSource<LoginErrorInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             await ThreadHelper.RunOnUIThreadAsync(() =>
             {
+                _initializeError = null;
                 AgentConnect();
+                outcome.TrySetResult(_initializeError);
                 return Task.CompletedTask;
             });
+            return await outcome.Task;
         }
 
         /// <summary>
